Building a translation memory, in either the lookup form or the full form, takes in every row of the source that has a non-empty source string. A caller who wants only part of a glossary or CSV file, such as rows with certain IDs, has to prepare a trimmed copy of it first. Let callers decide row by row what goes in, whether they start from a file name or a parser. Rows with an empty source stay out regardless, string indexes count only the rows that were kept, and existing calls must give the same result as today.

Both build methods, CreateTMIndex and CreateTM, walk the parser with MoveNext and make one decision per row: if Strings[0] is not empty, the row goes in. Nothing in either signature lets a caller influence that decision. The parser overloads take a path and a parser, and the file overloads take a path, a file name and appTools. So the only way to build a memory from half a glossary is to produce half a glossary beforehand.

The natural place for a choice is the existing test on the source string, because that is where a row is already accepted or dropped. The comment in the lookup form says why this spot matters: the ID list and the file lines share the same index because a skipped row contributes to neither. A row turned away by the caller has to behave exactly like a row with an empty source, and putting both conditions in the same if gives me that without any second pass or renumbering.

I considered wrapping the parser instead, so that a filtering ISourceFileParser hides unwanted rows from the build. That leaves the loops alone, but a wrapper has to answer for everything else the parser offers, such as Languages, and callers starting from a file name never hold a parser to wrap. I also considered fixed options such as an ID prefix or a minimum length. Each covers one case and invites the next. A Predicate&lt;TranslationItem&gt; is already in the standard library, covers all of them, and receives the same item the build itself reads, with its ID and its strings.

For compatibility I keep the four present signatures as real overloads that pass null for the filter, and I do not use an optional parameter. Assemblies compiled against the current methods keep binding to them. With a null filter the condition reduces to the non-empty check, so those callers get the same rows in the same order. The new three-argument parser overload sits beside the three-argument file overload, but the second argument is a parser in one and a string in the other, so passing null as the third argument does not make a call ambiguous.

Take three rows with IDs A1, A2 and A3 and sources "Open", "" and "Save". Under the present lines the lookup form writes two lines, so "Open" has index 0 and "Save" index 1, and the ID list holds A1 and A3. With no filter the new lines give exactly that. With a filter that rejects A1, only "Save" is written: it gets index 0 and the ID list holds only A3. The filter is called for A1 and A3 and not for A2.

The order of the two checks is deliberate. The empty check comes first and short-circuits, so a filter can look at Strings[0] without guarding against null or an empty string, and it cannot bring an empty source back in by returning true. An empty line in the temporary file would be of no use to a fuzzy index anyway. I state both points in the summary of the new overload, since a caller counting filter calls would otherwise wonder about the missing rows.

In the full form the same condition protects more than the ID list. Each kept row adds a line, a replication key and a translation item, and these have to stay in step. The filter also receives the very item that is then stored, so a filter that altered it would alter what goes into the translation storage. I do not copy items to defend against that; the summary says the filter must not change the row, which is a reasonable demand on a predicate.

Two things stay as they are and deserve a mention. The properties component is handed the parser itself, so the file details it records are those of the whole parsed file and not of the kept rows. That is probably already the case for files with empty sources, and the summary says so. A filter that throws stops the build, and its exception reaches the caller from inside the loop, just as an exception from MoveNext does there. A filter that rejects everything leaves the same empty input as a file containing only empty sources.

The description at the top of the class also has to change. It defines a string's index as its position among rows with a non-empty source, which is no longer true once a filter turns some of those rows away. I reword it to the position among the rows kept, and say what keeps a row out.

Tests should pin the example above for both forms: a null filter matches the old overload, rejecting the first row moves the second one to index 0, and the ID or translation found at that index belongs to the kept row. One more should record the filter's calls and check that it is asked once per non-empty row, in file order, and never about the empty one. The file overload needs only a check that its filter reaches the parser overload.

@@ -4,8 +4,9 @@
  * step skips fields left null. CreateTMIndex and CreateTM parse a source file and write its
  * non-empty source strings, one per line, to a temporary file. They then hand that file and the
  * collected data to the components, which write their own files into the TM folder. OpenTMIndex
- * and OpenTM load that folder again. A string's index is its line in the temporary file, that is,
- * its position among rows with a non-empty source.
+ * and OpenTM load that folder again. A caller may pass a row filter that leaves out further rows.
+ * A string's index is its line in the temporary file, that is, its position among the rows kept:
+ * those with a non-empty source that the filter, if there is one, accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,17 @@
 		/// </summary>
 		public static T CreateTMIndex<T>(string path, ISourceFileParser parser) where T : TranslationMemory
 		{
+			return TranslationMemory.CreateTMIndex<T>(path, parser, null);
+		}
+
+		/// <summary>
+		/// Builds the lookup form from the rows that rowFilter accepts; null keeps every row with
+		/// a non-empty source. The filter is asked once per such row, in file order, and never
+		/// about a row with an empty source. It must not change the row. The properties still
+		/// describe the whole parsed file.
+		/// </summary>
+		public static T CreateTMIndex<T>(string path, ISourceFileParser parser, Predicate<TranslationItem> rowFilter) where T : TranslationMemory
+		{
 			List<string> quarovioIDList = new List<string>();
 
 			string srcFile = Path.GetTempFileName();
@@ -151,10 +163,12 @@
 					writer.NewLine = "\r\n";
 					while (parser.MoveNext())
 					{
-						// Strings[0] is the source. Rows with an empty source are skipped, so the
-						// ID list and the file lines share the same index.
+						// Strings[0] is the source. Rows with an empty source and rows the filter
+						// rejects are skipped entirely, so the ID list and the file lines share
+						// the same index.
 						string source = parser.Current.Strings[0];
-                        if (!string.IsNullOrEmpty(source))
+                        if (!string.IsNullOrEmpty(source)
+                            && (null == rowFilter || rowFilter(parser.Current)))
                         {
                             string src = EscapeString.ConvertToEscSeq(source);
                             writer.WriteLine(src);
@@ -209,10 +223,18 @@
 
 		public static T CreateTMIndex<T>(string path, string fileName, CPAIApplicationTools appTools) where T : TranslationMemory
 		{
+			return TranslationMemory.CreateTMIndex<T>(path, fileName, appTools, null);
+		}
+
+		/// <summary>
+		/// Parses the named file and builds the lookup form from the rows that rowFilter accepts.
+		/// </summary>
+		public static T CreateTMIndex<T>(string path, string fileName, CPAIApplicationTools appTools, Predicate<TranslationItem> rowFilter) where T : TranslationMemory
+		{
 			ISourceFileParser parser = TranslationMemory.CreateParserFromFile(fileName, appTools);
 			if (null == parser)
 				throw new NotSupportedException("File format is not supported.");
-			return TranslationMemory.CreateTMIndex<T>(path, parser);
+			return TranslationMemory.CreateTMIndex<T>(path, parser, rowFilter);
 		}
 
 		/// <summary>
@@ -220,6 +242,15 @@
 		/// storage, fuzzy index and properties.
 		/// </summary>
 		public static T CreateTM<T>(string path, ISourceFileParser parser) where T : TranslationMemory
+		{
+			return TranslationMemory.CreateTM<T>(path, parser, null);
+		}
+
+		/// <summary>
+		/// Builds the full form from the rows that rowFilter accepts. The filter follows the same
+		/// rules as in CreateTMIndex.
+		/// </summary>
+		public static T CreateTM<T>(string path, ISourceFileParser parser, Predicate<TranslationItem> rowFilter) where T : TranslationMemory
 		{
 			List<int> hashMapping = new List<int>();
 			List<System.Globalization.CultureInfo> targetLanguages = new List<System.Globalization.CultureInfo>();
@@ -239,8 +270,10 @@
 					writer.NewLine = "\r\n";
 					while (parser.MoveNext())
 					{
+						// A skipped row adds no file line, key or item, so all three stay in step.
 						string source = parser.Current.Strings[0];
-                        if (!string.IsNullOrEmpty(source))
+                        if (!string.IsNullOrEmpty(source)
+                            && (null == rowFilter || rowFilter(parser.Current)))
                         {
                             string src = EscapeString.ConvertToEscSeq(source);
                             writer.WriteLine(src);
@@ -302,10 +335,18 @@
 
 		public static T CreateTM<T>(string path, string fileName, CPAIApplicationTools appTools) where T : TranslationMemory
 		{
+			return TranslationMemory.CreateTM<T>(path, fileName, appTools, null);
+		}
+
+		/// <summary>
+		/// Parses the named file and builds the full form from the rows that rowFilter accepts.
+		/// </summary>
+		public static T CreateTM<T>(string path, string fileName, CPAIApplicationTools appTools, Predicate<TranslationItem> rowFilter) where T : TranslationMemory
+		{
 			ISourceFileParser parser = TranslationMemory.CreateParserFromFile(fileName, appTools);
 			if (null == parser)
 				throw new NotSupportedException("File format is not supported.");
-			return TranslationMemory.CreateTM<T>(path, parser);
+			return TranslationMemory.CreateTM<T>(path, parser, rowFilter);
 		}
 
 		#endregion
